The three MAC properties each carry their own copy of the same store-then-notify setter body, so any adjustment has to be made three times and could drift. State that behaviour once for all three, while bound views still refresh on every assignment, including unchanged values.

MAC1, MAC2 and MAC3 are identical apart from their backing fields. Each setter writes the field and then calls OnPropertyChanged() with no argument, so the property name comes from the calling member. Nothing ties the three bodies together: a reordered or forgotten notification in one of them would compile and leave a single bound value stale.

The obvious shortcut is SetProperty from ObservableObject, but it compares the old and new values and stays silent when they are equal. The present setters make no comparison, and the header comment says that views refresh on every assignment. I therefore want a small private helper, SetAndNotify, that takes the field by ref, stores the value and always notifies. Making it generic costs nothing and keeps it usable for a numeric property such as HWRevision, though I only move the MAC trio here because they are the plainest repeat.

The detail to get right is the property name. If the helper called OnPropertyChanged() with no argument, the event would carry the helper's own name and bindings to MAC1 would miss it. So the helper takes a CallerMemberName parameter, filled in at the property setter, and passes it on explicitly. That attribute needs the System.Runtime.CompilerServices import. The field must still be written before the event is raised, so that a handler reading the property sees the new value.

Take MAC2 holding "00:11:22:33:44:55" and assign the same text again: today one PropertyChanged event named MAC2 is raised, and the helper raises the same one. Assigning null to MAC1 stores null and raises MAC1 both before and after. The network view model holds an instance of this class, and the property names, types and accessors it can use stay as they are. A test should pin down, for each MAC property, the event name, the value read inside the handler, and a second event on an equal assignment.

@@ -6,6 +6,7 @@
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
+using System.Runtime.CompilerServices;
 
 
 namespace AP_Tool.ObjectModels
@@ -62,37 +63,32 @@
             }
         }
 
+        // Unlike SetProperty, this notifies even when the new value equals the old one.
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         private string _mac1;
         public string MAC1
         {
             get { return _mac1; }
-            set
-            {
-                _mac1 = value;
-                OnPropertyChanged();
-            }
+            set { SetAndNotify(ref _mac1, value); }
         }
 
         private string _mac2;
         public string MAC2
         {
             get { return _mac2; }
-            set
-            {
-                _mac2 = value;
-                OnPropertyChanged();
-            }
+            set { SetAndNotify(ref _mac2, value); }
         }
 
         private string _mac3;
         public string MAC3
         {
             get { return _mac3; }
-            set
-            {
-                _mac3 = value;
-                OnPropertyChanged();
-            }
+            set { SetAndNotify(ref _mac3, value); }
         }
 
         private string _production_plant;
